Support runways that can be used in one direction only. Today, once a runway is chosen, its far end comes only from the entry for the opposite end. If the airport lists no such entry, the search reads on into later airports and can take the far end from a runway there, or finds nothing and keeps old coordinates. Such a runway should get its far end and length from its own r5.csv row, and the search should stay within the airport's own entry. Runways with both ends listed must give the same results as now. If r5.csv has no row either, leave the far end alone.

After a runway is chosen, the code builds the id of the opposite end in `rwNum` and reads the file again to find that end's coordinates. This happens twice, once for the ILS match and once for the choice made without ILS. Both searches assume that the opposite end is always listed. A runway that is open in one direction only breaks that assumption, and nothing in either search deals with it.

The cause is in the loop head. `start1` becomes true at the first line that contains `alternateIcao`, and the only condition on the loop is the end of the file. No check stops it where the airport's entry closes. If the opposite end is missing, the loop goes on to the next airport, and a runway there with the same id can supply the far end. If no later airport has that id either, the loop runs out and `endLat` and `endLon` keep whatever they held before.

Take a one-way runway 09 with its threshold at 50.0, 10.0, and a later airport whose runway 27 starts at 52.3, 4.8. `rwNum` is 27, so under the present lines the second search can end with 52.3, 4.8 as the far end, and the length comes out at more than 200 nautical miles. If the runway's own r5.csv row gives 50.0, 10.02 as its far end, the new lines keep that point, and the length is about 0.77 nautical miles.

The data for a fallback is already loaded. Each r5.csv row carries the far-end latitude and longitude of its own runway, held in `RwLatEnd` and `RwLonEnd` under the same row number as the table of runways. I prefer this to projecting a point from heading and length: that needs the magnetic variation and a unit conversion, and it gives an estimate where a stored position exists. I also don't want to replace the opposite-end lookup altogether, because its coordinates may differ slightly from the r5.csv ones and two-way runways would then shift.

So I set the far end from r5.csv before each search and let the search overwrite it. The loop can end because the end is found, because the airport closes, or because the file runs out, and a value set beforehand covers all three without a flag after the loop. A small private method, `presetFarEnd`, does this for both searches. It also sets the two width coordinates, `lengthRw` and `lengthRW`, since a one-way runway needs those as much as the end point. It is called with `counter` in the ILS case and with `i` in the other.

The search itself has to stop at the closing `</ICAO>` tag, or a later airport would still overwrite the preset. That makes the start condition matter more. A bare match on the code could hit text inside an earlier airport's entry, and the new stop would then end the search before the right airport is reached. I therefore require the leading quote, so that the code must begin an attribute value. The comments above both loops change to say this.

If r5.csv has no row for the runway, `row` is greater than `indexrw` and the method returns at once. The arrays keep spare slots filled with zeros, so without that check the far end could land at 0, 0. In this case the far end keeps its earlier value, which is no better than today's outcome when nothing is found, but the search can no longer take it from a later airport. `findrw` keeps its signature, so the other parts of the form that call it without arguments need no change. The log gains one line with the r5.csv far end.

A test should pin a one-way runway in both searches, with a later airport that does have the opposite id, and expect the r5.csv far end and its length. It should also check that a two-way runway still ends on the coordinates listed for its opposite end, that an earlier entry merely mentioning the code doesn't start the search, and that a missing r5.csv row leaves `endLat` and `endLon` as they were.

@@ -5,7 +5,8 @@
  * the parallel Rw arrays from r5.csv, using the same row numbers. A first pass accepts a runway
  * that lies inside a heading window and whose ILS frequency equals the NAV1 frequency; only if
  * none matches, a second pass scores the runways by distDeviation. Either way the reciprocal
- * runway is then read again for the far-end coordinates, and Extended and ExtendedRw project
+ * runway is then read again for the far-end coordinates, which come from r5.csv if the airport
+ * does not list that end (a one-way runway), and Extended and ExtendedRw project
  * points beyond the chosen runway's ends.
  */
 namespace FsQC {
@@ -428,14 +429,21 @@
 									rwNum = String.Format("{0:00}", runwayNN) + rwNum;
 								}
 								start1 = false;
-								// Re-reads the file from the first line that contains the ICAO.
+								// A one-way runway has no reciprocal in the file and keeps this
+								// far end.
+								presetFarEnd(counter);
+								// Re-reads the file from the first line where the ICAO starts an
+								// attribute value, up to the end of that airport's block.
 								// After the reciprocal's Runway tag, the first Lat and Lon give
 								// endLat/endLon, and the Lon line ends the search.
 								using (StreamReader sr = new StreamReader(dirp)) {
 									while (!sr.EndOfStream) {
 										rwReader = sr.ReadLine();
-										if(rwReader.Contains(alternateIcao))
+										if(rwReader.Contains("\"" + alternateIcao))
 										start1= true;
+										if(start1 && rwReader.Contains("</ICAO>")) {
+											break;
+										}
 										if(start1) {
                                     
 
@@ -663,13 +671,19 @@
 									rwNum = String.Format("{0:00}", runwayNN) + rwNum;
 								}
 								start1 = false;
+								// A one-way runway has no reciprocal in the file and keeps this
+								// far end.
+								presetFarEnd(i);
 								// Here the reciprocal's FSStartLat/FSStartLon, not Lat/Lon, give
-								// the far end.
+								// the far end. The search stays inside the airport's own block.
 								using (StreamReader sr = new StreamReader(dirp)) {
 									while (!sr.EndOfStream) {
 										rwReader = sr.ReadLine();
-										if(rwReader.Contains(alternateIcao))
+										if(rwReader.Contains("\"" + alternateIcao))
 										start1= true;
+										if(start1 && rwReader.Contains("</ICAO>")) {
+											break;
+										}
 										if(start1) {
                                     
 
@@ -738,6 +752,27 @@
             lblApproaches.Text = "Phase : Searching for Runway";
 			}
 		}
+
+        /// <summary>
+        /// Sets the far end and the length of the chosen runway from its own r5.csv row, for
+        /// runways whose opposite end is not listed. findrw overwrites them when it finds that
+        /// end. row is the row number shared with the Rw arrays; without such a row in r5.csv
+        /// nothing changes.
+        /// </summary>
+        private void presetFarEnd(int row) {
+            // The arrays can have empty slots after the last row, which would give 0,0.
+            if (row > indexrw) {
+                return;
+            }
+            this.endLat = RwLatEnd[row];
+            this.endLon = RwLonEnd[row];
+            rwLatWidth = latRw;
+            rwLonWidth = lonRw;
+            lengthRw = Distance(latRw, lonRw, endLat, endLon);
+            lengthRW = Convert.ToInt16(lenrw);
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            File.AppendAllText(@"temp\Log.txt", time + " Far end in r5.csv  endlat: " + this.endLat.ToString() + "  endlon: " + this.endLon.ToString() + Environment.NewLine);
+        }
 
         /// <summary>
         /// Loads the runway ends of icao into the Rw arrays from index 1, in file order, which must
